When something goes wrong with the cloud-order tip, the failure does more damage than the tip is worth. An error while showing it reaches the order window that asked for it. An error while placing it or fading it out can leave it on screen with its place still taken. The log entry for a failed fade names the wrong window and not the kind of order. A failing tip should be logged under its own window name with the order type, close and give up its place, and never disturb the order window or the shared clock.

The tip is a courtesy notice, yet today each of its failure paths costs more than the notice is worth. ShowTipWindow calls CheckIsShowTip and then Show with nothing around them, so any exception goes straight to the caller. The callers are the windows where a user sets condition orders, stop orders and drawn-line orders. A failure in a hint should not interrupt that work, so this method is the right boundary at which to stop it.

The Loaded handler has a similar gap. It calls AddToDic, sets Left and Top, and only then subscribes to DateTimeService.DataTimeChange. If AddToDic throws after it has registered the window in _dicWindowPosi, which is probably possible because it also works out the coordinates, the subscription never happens. The tip then has no countdown, its entry stays in the table, and the exception goes on to the dispatcher. That leftover entry probably also blocks later tips of the same type.

The fade has a catch already, but it only writes a log entry. By the time MoveDownAnimation runs from the tick handler, that handler has unsubscribed from the clock, so no later tick will try again. A tip whose animation fails therefore stays where it is until someone closes it by hand. The log entry does not help much either: it carries the source FirstUseTradeWindow.MoveDownAnimation, although the class is UseTradeTipWindow, and its message is only the exception text, with no hint of which order type was involved.

My approach is to let each entry point handle its own failure, with one small LogFailure method that fixes the format of the entry. It takes the exception, the method name and the order type, and uses the same APMLogger call as the fade does now. After logging, the Loaded handler and the fade both call ClosedTipWindow, which already removes the table entry and the clock subscription. A second cleanup path would only be one more thing to keep in step.

I consider letting the tip stay open at a default position when placement fails, and decide against it. Without a reliable slot it could cover another tip, and without the subscription it would not go away by itself. Closing loses one showing of the notice. Nothing in these handlers touches the user's preference about the tip, so a later order action can probably still bring it up.

ClosedTipWindow itself needs a small reordering. It calls Close first and cleans up afterwards, so an exception out of Close skips both the unsubscription and the removal from _dicWindowPosi. Moving Close to the end means the shared state is released whatever Close does. A try with finally would give the same guarantee, but the cleanup does not depend on the window being closed, so the plain order is simpler. An exception from Close still propagates from this method, and I leave that as it is, because hiding it here would also hide it from the ordinary close paths.

The tick handler needs its own guard because Dispatcher.Invoke can fail without the animation ever starting, for example when the dispatcher is shutting down and the call is cancelled. That exception would travel into whatever raises DataTimeChange and could keep other subscribers from getting their tick. I only log it there. Trying to close the window from that thread would need the same dispatcher that has just refused the call. The same guard also covers the rare case where closing after a failed fade throws in turn.

Take a tip of type FirstUseStopOrderTrade whose animation throws an InvalidOperationException. Under the present lines the log gets the source FirstUseTradeWindow.MoveDownAnimation and the bare exception text, and the tip stays open. Under the new lines the source is UseTradeTipWindow.MoveDownAnimation, the message starts with type=FirstUseStopOrderTrade, and the window closes with its entry gone. For ShowTipWindow("FirstUseConditionTrade") with Show throwing, the exception reaches the order window today. Afterwards it is logged under UseTradeTipWindow.ShowTipWindow and the unfinished window is closed.

In ShowTipWindow the local has to be declared before the try, since the catch must close a window that was created but failed to show. If creation itself fails, the local is still null, and only the log entry is written. That is why LogFailure is static and receives the type as an argument instead of reading _tradeType. One limit remains: if closing the half-shown window throws as well, that second exception still reaches the caller. The changed log source also means that any saved search on the old name has to be checked.

Tests should pin down that a failure in placement or in the fade leaves no entry of that type in _dicWindowPosi and no live clock subscription, and that ShowTipWindow returns normally when Show throws. They should also check that the logged message carries the order type. The successful path deserves a check too: the tip takes its position, counts down and fades exactly as before, because the same statements run in the same order when nothing throws, apart from the cleanup now coming just before Close.

@@ -72,21 +72,35 @@
             // Unsubscribing first stops later ticks from starting the fade a second time.
             DateTimeService.DataTimeChange -= DataTimeChange;
             //note 不同线程禁止访问
-            Dispatcher.Invoke(() =>
-            {
-                MoveDownAnimation(null,null);
-                
-            });
+            try
+            {
+                Dispatcher.Invoke(() => MoveDownAnimation(null, null));
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher may be shutting down. The error must not reach the shared clock.
+                LogFailure(ex, nameof(DataTimeChange), _tradeType);
+            }
             
         }
 
 
             private void FirstUseTradeWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            AddToDic();
-            Left = _windowLeftEdge;
-            Top = _windowTopEdge;
-            DateTimeService.DataTimeChange += DataTimeChange;
+            try
+            {
+                AddToDic();
+                Left = _windowLeftEdge;
+                Top = _windowTopEdge;
+                DateTimeService.DataTimeChange += DataTimeChange;
+            }
+            catch (Exception ex)
+            {
+                // Without a position and a countdown the tip would stay open and keep its slot, so
+                // it is closed instead.
+                LogFailure(ex, nameof(FirstUseTradeWindow_Loaded), _tradeType);
+                ClosedTipWindow();
+            }
         }
 
         protected override void IconClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -161,7 +175,10 @@
             }
             catch (Exception ex)
             {
-                APMLogger.AddTradeExceptionAndLocal(ex, "FirstUseTradeWindow.MoveDownAnimation", $"{ex.ToString()}");
+                LogFailure(ex, nameof(MoveDownAnimation), _tradeType);
+                // The countdown is already over, so nothing else would close the window. It closes
+                // here without the fade.
+                ClosedTipWindow();
             }
         }
 
@@ -200,12 +217,21 @@
 
         private void ClosedTipWindow()
         {
-            Close();
             DateTimeService.DataTimeChange -= DataTimeChange;
             // If the type is not in the table, FirstOrDefault yields a default pair with key 0.
             // Removing key 0 then does nothing, because slots start at 1.
             var key = _dicWindowPosi.Where(x=>x.Value.Equals(_tradeType)).FirstOrDefault().Key;
             _dicWindowPosi.Remove(key);
+            // Close comes last, so the timer and the slot are released even if it throws.
+            Close();
+        }
+
+        /// <summary>
+        /// Logs a failure of the tip under this window's name, together with the order type.
+        /// </summary>
+        private static void LogFailure(Exception ex, string method, string type)
+        {
+            APMLogger.AddTradeExceptionAndLocal(ex, $"UseTradeTipWindow.{method}", $"type={type}, {ex}");
         }
 
         /// <summary>
@@ -247,8 +273,18 @@
         /// <param name="type"></param>
         public static void ShowTipWindow(string type)
         {
-            var  tipWindow = CheckIsShowTip(type);
-            tipWindow?.Show();
+            UseTradeTipWindow tipWindow = null;
+            try
+            {
+                tipWindow = CheckIsShowTip(type);
+                tipWindow?.Show();
+            }
+            catch (Exception ex)
+            {
+                // The tip is only a hint, so its failure must not disturb the calling order window.
+                LogFailure(ex, nameof(ShowTipWindow), type);
+                tipWindow?.ClosedTipWindow();
+            }
         }
 
         /// <summary>
